On devices whose screen is wider than 240 pixels, GetScreen draws every button image at 240x320 and then stretches the finished bitmap to the device size. Icons, backgrounds and button art therefore come out blurry and blocky on VGA-class screens, even though the PNG sources could be rendered sharply at the larger size. Button text is already drawn at the final resolution, so the images are now the only soft part of the screen. Images should be rendered directly at the device resolution. The layout, positions, sizes, hit testing and the 240x320 fallback should stay exactly as they are.

Today GetScreen always allocates a 240x320 bitmap, fills the 26-pixel header band, and walks the buttons. It draws each one through the native imaging interface into a RECT given in layout pixels, or through GDI+ for the fallback branch. When MainForm.ScreenWidth is not 240, it then creates a second bitmap at MainForm.ScreenWidth by MainForm.ScreenHeight. It copies the first bitmap into that second one with DrawImage from a 240x320 source rectangle into the full destination rectangle. Only after this does it draw the text. Every icon is decoded to, say, 48x48 pixels and then enlarged as part of a finished picture. The sharp PNG source is never asked for more detail. The stretch is the cause of the softness, and the text pass shows that drawing at the final size is already the intended way to do it.

The fix I want keeps the 240x320 layout as the coordinate system and makes the canvas itself the device size. Each native image goes straight into its scaled rectangle. The imaging interface's Draw already scales a PNG into whatever RECT it gets, so the icon is rendered once at the target size. I take one horizontal factor, MainForm.ScreenWidth / 240.0, and one vertical factor, MainForm.ScreenHeight / 320.0. These are exactly the factors the old stretch applied, because it mapped 240 to ScreenWidth and 320 to ScreenHeight independently. Using them keeps every button where the stretched picture had it, even if the two factors differ.

I could have reused MainForm.ScaleKoeff instead, as DrawTextButton does. That single factor probably equals the width ratio, but I cannot be sure it matches the height ratio. The old stretch never used it, and the images are what I am moving. The two canvas-derived factors guarantee the same geometry as before, which is the whole point. The text pass stays on ScaleKoeff and ScaleRect untouched, because the bitmap it draws on has the same size as the stretched one had.

The condition for scaling stays exactly the old one: MainForm.ScreenWidth != 240. When the width is 240, the canvas is 240x320 with both factors at 1, even if ScreenHeight is something else. This is what the old code returned, since it skipped the stretch entirely. When the width differs, I try to allocate the full-size bitmap. If that throws, I fall back to a 240x320 canvas with factors 1. That matches the old behaviour, where a failed scaled allocation left the 240x320 image to be returned. It also needs one large bitmap instead of holding two at once during the copy.

To avoid repeating the multiplication in every branch, I add a small private static helper. It takes the four edges of a rectangle in layout coordinates, header included, plus the two factors, and builds the native RECT by multiplying and truncating. Each branch keeps its own arithmetic exactly as written: X, 26 + Y, X + 70, 26 + Y + 70 and so on. It only passes the result through the helper. I scale edges rather than width and height, so two buttons that share an edge in the layout share it on the canvas too. Gaps and overlaps cannot appear from rounding.

The branches that change are the 72x90 main button, with its shared background, its icon (both the category fallback and the real icon) and its lock badge. The others are the height-37 button, both RECTs of the 70x41 long button, and the 108x41 wide button. The header fill also changes: it becomes the full canvas width by 26 times the vertical factor. On a 480x640 screen that is 480x52, the same band the stretch produced.

The fallback GDI+ branch needs care. It currently draws the bitmap at its own pixel size at (X, 26 + Y), not fitted to BoundsRect. I keep that meaning. With factors 1 it still calls the same DrawImage overload. Otherwise it draws into a destination rectangle of the bitmap's own width and height times the factors, from a full source rectangle in pixel units. That reproduces what the stretch would have done with that bitmap. Its exception behaviour is unchanged: a missing file still throws out of GetScreen as it does today.

The calculator's c and x buttons go through RedrawCalcXButton. It currently takes one ScaleKoeff and is called with 1 precisely because the canvas used to be stretched afterwards. I keep the existing four-argument signature, which now delegates with the same factor twice. I add a variant taking separate horizontal and vertical factors that does the actual work. GetScreen passes the canvas factors to it. Any existing caller of the old signature gets identical output: with ScaleKoeff 2, bounds (10, 20, 70, 41) still land at (20, 92, 140, 82). With factors 2 and 1.5 they land at (20, 69, 140, 61). The label font inside that method is still computed from MainForm.ScaleKoeff and drawn on the unscaled button bitmap, as before.

An example with the screen at 480x640 and a 70x41 long button at layout (10, 100). Under the present lines, the background and overlay are drawn into (10, 126)–(80, 167) on the small canvas. The whole picture is then doubled, and the button ends up covering roughly (20, 252)–(160, 334) as resampled pixels. Under the new lines, both images are drawn directly into RECT (20, 252, 160, 334), the same place, rendered once at that size.

A second example is a 72x90 main button at layout (0, 0). Its icon RECT today is (9, 35, 57, 83), which gets stretched. With factors 2 it becomes (18, 70, 114, 166), so the PNG is rendered into 96x96 pixels directly. The lock badge goes from (49, 28, 65, 44) to (98, 56, 130, 88).

Some edge cases. The `Images\\` no-image checks and their continue are untouched, so buttons without art still draw nothing beyond any shared background. The device context handling is unchanged: it is taken once, released only around GDI+ work in the fallback branch, and reacquired afterwards. The white Clear covers the whole canvas whatever its size. GetButtonAt and GetValueRectangles keep working in unscaled 240x320 coordinates. Callers already convert taps that way, since the old stretched layout had the same geometry.

The comments need mending where the change makes them false. The file header describes stretching the result. The header-band comment speaks of a fixed 26-pixel band. The calculator comment explains the scale of 1 by the later stretch. The comment on the removed stretch block describes behaviour that no longer exists. It becomes a note that images are already at the final resolution and that the 240x320 fallback still applies.

A test should pin down several things. With ScreenWidth 240, the returned bitmap is 240x320. With ScreenWidth 480 and ScreenHeight 640, it is 480x640. The header colour fills row 51 but not row 52 at that size. The two-factor RedrawCalcXButton places the button at the rectangle computed above. It would also be worth checking that GetButtonAt results do not change for the same layout coordinates, since nothing in hit testing should move.

@@ -1,9 +1,11 @@
 /*
  * Renders one application screen from its list of ScreenButton entries and answers lookups against
- * that layout. GetScreen paints a 240x320 canvas with a 26-pixel header band and draws each
- * button's images according to its pixel size. When MainForm.ScreenWidth is not 240, it stretches
- * the result to MainForm.ScreenWidth by MainForm.ScreenHeight. It then draws button text at the
- * final size through DrawTextButton. Button rectangles are stored without the header, so drawing,
+ * that layout. GetScreen lays the screen out on a 240x320 grid with a 26-pixel header band and
+ * draws each button's images according to its pixel size. When MainForm.ScreenWidth is not 240,
+ * the canvas is MainForm.ScreenWidth by MainForm.ScreenHeight and each image is drawn straight
+ * into its rectangle scaled from that grid, so images are rendered once at the final size rather
+ * than drawn small and stretched. It then draws button text at the final size through
+ * DrawTextButton. Button rectangles are stored without the header, so drawing,
  * hit testing and GetValueRectangles add 26 to their Y. Buttons must be filled before GetScreen,
  * which also updates the Locked flag of the buttons that lead to the listed screens.
  */
@@ -48,6 +50,16 @@
 		/// missing image file simply draws nothing.
 		/// </summary>
 		internal void RedrawCalcXButton(Graphics ScreenGraphics,ScreenButton btn,string text,double ScaleKoeff)
+		{
+			RedrawCalcXButton(ScreenGraphics,btn,text,ScaleKoeff,ScaleKoeff);
+		}
+
+		/// <summary>
+		/// Same drawing with separate horizontal and vertical factors, so the button follows a
+		/// canvas whose width and height are scaled differently; factors 2 and 1.5 turn bounds
+		/// (10, 20, 70, 41) into destination (20, 69, 140, 61).
+		/// </summary>
+		internal void RedrawCalcXButton(Graphics ScreenGraphics,ScreenButton btn,string text,double ScaleX,double ScaleY)
 		{
 			try
 			{
@@ -66,7 +78,7 @@
 				buttonGraphics.DrawString(text.ToUpper(),font,shadowBrush,new Rectangle(1,1,btn.BoundsRect.Width,btn.BoundsRect.Height-4),format);
 				buttonGraphics.DrawString(text.ToUpper(),font,MainForm.WhiteBrush,new Rectangle(0,0,btn.BoundsRect.Width,btn.BoundsRect.Height-4),format);
 				font.Dispose();
-				ScreenGraphics.DrawImage(bmp,new Rectangle((int)(btn.BoundsRect.X*ScaleKoeff),(int)((btn.BoundsRect.Y+26)*ScaleKoeff),(int)(btn.BoundsRect.Width*ScaleKoeff),(int)(btn.BoundsRect.Height*ScaleKoeff)),new Rectangle(0,0,btn.BoundsRect.Width,btn.BoundsRect.Height),GraphicsUnit.Pixel);
+				ScreenGraphics.DrawImage(bmp,new Rectangle((int)(btn.BoundsRect.X*ScaleX),(int)((btn.BoundsRect.Y+26)*ScaleY),(int)(btn.BoundsRect.Width*ScaleX),(int)(btn.BoundsRect.Height*ScaleY)),new Rectangle(0,0,btn.BoundsRect.Width,btn.BoundsRect.Height),GraphicsUnit.Pixel);
 				format.Dispose();
 				buttonGraphics.Dispose();
 				shadowBrush.Dispose();
@@ -75,22 +87,62 @@
 			catch{}
 		}
 
+        /// <summary>
+        /// Turns a rectangle given by its edges in 240x320 layout coordinates, header included,
+        /// into a native drawing rectangle on the canvas. Each edge is multiplied by its factor and
+        /// truncated, so shared edges of neighbouring buttons stay shared; with factors 2 the
+        /// edges 10, 26, 80, 67 become 20, 52, 160, 134.
+        /// </summary>
+        private static OpenNETCF.Drawing.Imaging.RECT ToCanvasRect(int left, int top, int right, int bottom, double scaleX, double scaleY)
+        {
+            return new OpenNETCF.Drawing.Imaging.RECT(
+                (int)(left * scaleX),
+                (int)(top * scaleY),
+                (int)(right * scaleX),
+                (int)(bottom * scaleY));
+        }
+
         internal Bitmap GetScreen()
         {
             // Computed once per draw; it sets Locked both ways, so these buttons unlock again once
             // registration passes.
             bool IsUnRegistr = !MainForm.CheckRegister();
 
-            // The layout is always built at 240x320 and only stretched afterwards.
-            Bitmap screen = new Bitmap(240, 320);
+            // Layout coordinates stay 240x320. When MainForm.ScreenWidth is not 240 the canvas is
+            // MainForm.ScreenWidth by MainForm.ScreenHeight and every image is drawn straight into
+            // its scaled rectangle, with the same geometry a stretch of the whole 240x320 picture
+            // would give but without resampling it. If the full-size bitmap cannot be created, the
+            // screen is built at 240x320 with factors 1.
+            double scaleX = 1;
+            double scaleY = 1;
+            Bitmap screen = null;
+            if (MainForm.ScreenWidth != 240)
+            {
+                try
+                {
+                    screen = new Bitmap(MainForm.ScreenWidth, MainForm.ScreenHeight);
+                    scaleX = MainForm.ScreenWidth / 240.0;
+                    scaleY = MainForm.ScreenHeight / 320.0;
+                }
+                catch
+                {
+                    screen = null;
+                    scaleX = 1;
+                    scaleY = 1;
+                }
+            }
+            if (screen == null)
+            {
+                screen = new Bitmap(240, 320);
+            }
 
             Graphics canvas = Graphics.FromImage(screen);
             canvas.Clear(System.Drawing.Color.White);
 
             SolidBrush headerBrush = new SolidBrush(Color.FromArgb(78, 142, 223));
-            // The header band is 26 pixels high, which is the offset added to every button Y
-            // below.
-            canvas.FillRectangle(headerBrush, 0, 0, 240, 26);
+            // The header band is 26 layout pixels high, which is the offset added to every button
+            // Y below; on the canvas it spans the full width and 26 times the vertical factor.
+            canvas.FillRectangle(headerBrush, 0, 0, screen.Width, (int)(26 * scaleY));
 
             headerBrush.Dispose();
 
@@ -133,11 +185,12 @@
                 if (btn.BoundsRect.Width == 72 && btn.BoundsRect.Height == 90)
                 {
                     OpenNETCF.Drawing.Imaging.RECT rect;
-                    rect = new OpenNETCF.Drawing.Imaging.RECT(
+                    rect = ToCanvasRect(
                         btn.BoundsRect.X,
                         26 + btn.BoundsRect.Y,
                         btn.BoundsRect.X + 70,
-                        26 + btn.BoundsRect.Y + 70);
+                        26 + btn.BoundsRect.Y + 70,
+                        scaleX, scaleY);
                     // The shared 70x70 background is drawn first, then a 48x48 icon inset by 9
                     // pixels on top of it.
                     MainForm.MainButtonImage.Draw(DC, rect, null);
@@ -158,22 +211,24 @@
                         if (!File.Exists(newPath + btn.Image))
                         {
                             MainForm.PNGImageFactory.CreateImageFromFile(ExePath + "Images\\System\\Category.png", out OpenNETCF.Drawing.Imaging.IImage MainButtonImageBig);
-                            rect = new OpenNETCF.Drawing.Imaging.RECT(
+                            rect = ToCanvasRect(
                                 btn.BoundsRect.X + 9,
                                 26 + btn.BoundsRect.Y + 9,
                                 btn.BoundsRect.X + 57,
-                                26 + btn.BoundsRect.Y + 57);
+                                26 + btn.BoundsRect.Y + 57,
+                                scaleX, scaleY);
                             MainButtonImageBig.Draw(DC, rect, null);
                             MainButtonImageBig = null;
                         }
                         else
                         {
                             MainForm.PNGImageFactory.CreateImageFromFile(newPath + btn.Image, out OpenNETCF.Drawing.Imaging.IImage MainButtonImageBig);
-                            rect = new OpenNETCF.Drawing.Imaging.RECT(
+                            rect = ToCanvasRect(
                                 btn.BoundsRect.X + 9,
                                 26 + btn.BoundsRect.Y + 9,
                                 btn.BoundsRect.X + 57,
-                                26 + btn.BoundsRect.Y + 57);
+                                26 + btn.BoundsRect.Y + 57,
+                                scaleX, scaleY);
                             MainButtonImageBig.Draw(DC, rect, null);
                             MainButtonImageBig = null;
                         }
@@ -186,11 +241,12 @@
                         try
                         {
                             MainForm.PNGImageFactory.CreateImageFromFile(ExePath + "Images\\System\\locked.png", out OpenNETCF.Drawing.Imaging.IImage LockedImage);
-                            rect = new OpenNETCF.Drawing.Imaging.RECT(
+                            rect = ToCanvasRect(
                                 btn.BoundsRect.X + btn.BoundsRect.Width - 23,
                                 26 + btn.BoundsRect.Y + 2,
                                 btn.BoundsRect.X + btn.BoundsRect.Width - 7,
-                                26 + btn.BoundsRect.Y + 18);
+                                26 + btn.BoundsRect.Y + 18,
+                                scaleX, scaleY);
                             LockedImage.Draw(DC, rect, null);
                             LockedImage = null;
                         }
@@ -208,11 +264,12 @@
                     try
                     {
                         MainForm.PNGImageFactory.CreateImageFromFile(ExePath + btn.Image, out OpenNETCF.Drawing.Imaging.IImage MainButtonImage);
-                        OpenNETCF.Drawing.Imaging.RECT r = new OpenNETCF.Drawing.Imaging.RECT(
+                        OpenNETCF.Drawing.Imaging.RECT r = ToCanvasRect(
                             btn.BoundsRect.X,
                             26 + btn.BoundsRect.Y,
                             btn.BoundsRect.X + btn.BoundsRect.Width,
-                            26 + btn.BoundsRect.Y + btn.BoundsRect.Height);
+                            26 + btn.BoundsRect.Y + btn.BoundsRect.Height,
+                            scaleX, scaleY);
                         MainButtonImage.Draw(DC, r, null);
                     }
                     catch { }
@@ -220,11 +277,12 @@
                 else if (btn.BoundsRect.Width == 70 && btn.BoundsRect.Height == 41)
                 {
 
-                    OpenNETCF.Drawing.Imaging.RECT r = new OpenNETCF.Drawing.Imaging.RECT(
+                    OpenNETCF.Drawing.Imaging.RECT r = ToCanvasRect(
                         btn.BoundsRect.X,
                         26 + btn.BoundsRect.Y,
                         btn.BoundsRect.X + 70,
-                        26 + btn.BoundsRect.Y + 41);
+                        26 + btn.BoundsRect.Y + 41,
+                        scaleX, scaleY);
                     // The shared long-button background is drawn even when the overlay image is
                     // absent or fails to load.
                     MainForm.LongDigitButtonImage.Draw(DC, r, null);
@@ -233,11 +291,12 @@
                         try
                         {
                             MainForm.PNGImageFactory.CreateImageFromFile(ExePath + btn.Image, out OpenNETCF.Drawing.Imaging.IImage LongMainButtonImage);
-                            r = new OpenNETCF.Drawing.Imaging.RECT(
+                            r = ToCanvasRect(
                                 btn.BoundsRect.X,
                                 26 + btn.BoundsRect.Y,
                                 btn.BoundsRect.X + 70,
-                                26 + btn.BoundsRect.Y + 41);
+                                26 + btn.BoundsRect.Y + 41,
+                                scaleX, scaleY);
                             LongMainButtonImage.Draw(DC, r, null);
                         }
                         catch { }
@@ -247,11 +306,12 @@
                 {
                     // Wide buttons have no shared background, so a failed image load leaves this
                     // area blank.
-                    OpenNETCF.Drawing.Imaging.RECT r = new OpenNETCF.Drawing.Imaging.RECT(
+                    OpenNETCF.Drawing.Imaging.RECT r = ToCanvasRect(
                         btn.BoundsRect.X,
                         26 + btn.BoundsRect.Y,
                         btn.BoundsRect.X + 108,
-                        26 + btn.BoundsRect.Y + 41);
+                        26 + btn.BoundsRect.Y + 41,
+                        scaleX, scaleY);
                     try
                     {
                         MainForm.PNGImageFactory.CreateImageFromFile(ExePath + btn.Image, out OpenNETCF.Drawing.Imaging.IImage WideMainButtonImage);
@@ -264,16 +324,33 @@
                     // GDI+ draws nothing on a Graphics while its device context is out.
                     canvas.ReleaseHdc(DC);
                     // On the calculator screen, digit buttons named c and x get their label drawn
-                    // over the image at scale 1, because the whole canvas is stretched afterwards.
+                    // over the image, which is then placed with the canvas factors like every
+                    // other image.
                     if (Name == "CalcScreen" && btn.ActionType == ActionTypes.Digit && (btn.Name == "c" || btn.Name == "x"))
                     {
-                        RedrawCalcXButton(canvas, btn, btn.Name, 1);
+                        RedrawCalcXButton(canvas, btn, btn.Name, scaleX, scaleY);
                     }
                     else
                     {
-                        // Drawn at its own pixel size, not stretched to BoundsRect.
+                        // Drawn at its own pixel size in layout pixels, not stretched to
+                        // BoundsRect; only the canvas factors are applied.
                         Bitmap buttonBitmap = new Bitmap((ExePath + btn.Image).Replace('\\', Path.DirectorySeparatorChar));
-                        canvas.DrawImage(buttonBitmap, btn.BoundsRect.X, 26 + btn.BoundsRect.Y);
+                        if (scaleX == 1 && scaleY == 1)
+                        {
+                            canvas.DrawImage(buttonBitmap, btn.BoundsRect.X, 26 + btn.BoundsRect.Y);
+                        }
+                        else
+                        {
+                            canvas.DrawImage(
+                                buttonBitmap,
+                                new Rectangle(
+                                    (int)(btn.BoundsRect.X * scaleX),
+                                    (int)((26 + btn.BoundsRect.Y) * scaleY),
+                                    (int)(buttonBitmap.Width * scaleX),
+                                    (int)(buttonBitmap.Height * scaleY)),
+                                new Rectangle(0, 0, buttonBitmap.Width, buttonBitmap.Height),
+                                GraphicsUnit.Pixel);
+                        }
                         buttonBitmap.Dispose();
                     }
                     // The context is taken back so the next button's native drawing works, and so
@@ -284,22 +361,9 @@
             canvas.ReleaseHdc(DC);
             canvas.Dispose();
 
-            // Stretching happens before any text is drawn, so labels are rendered at the final
-            // resolution rather than scaled; if building the scaled bitmap fails, the 240x320
-            // image is returned.
-            if (MainForm.ScreenWidth != 240)
-            {
-                try
-                {
-                    Bitmap scaled = new Bitmap(MainForm.ScreenWidth, MainForm.ScreenHeight);
-                    Graphics scaledGraphics = Graphics.FromImage(scaled);
-                    scaledGraphics.DrawImage(screen, new Rectangle(0, 0, MainForm.ScreenWidth, MainForm.ScreenHeight), new Rectangle(0, 0, 240, 320), GraphicsUnit.Pixel);
-                    scaledGraphics.Dispose();
-                    screen.Dispose();
-                    screen = scaled;
-                }
-                catch { }
-            }
+            // Images are already at the final resolution, and labels are drawn on the same canvas
+            // at that resolution rather than scaled; if the full-size canvas could not be created,
+            // this is the 240x320 image.
 
             Graphics gr = Graphics.FromImage(screen);
 
